The gift card offer log starts a new file every day and nothing ever clears the old ones, so the folder grows until somebody tidies it by hand. Let an administrator set an optional app setting, GiftCardOfferLogRetentionDays, so that daily files older than that many days are deleted automatically. Without a valid positive value every file must be kept, as today.

GiftCardOfferLog builds a file name from the current date in ddMMyyyy form, combines it with the configured folder and opens a StreamWriter in append mode. Each new date therefore leaves one more file behind, and nothing in the method looks at earlier ones. What is missing is a retention limit that belongs to these daily files and stays off until someone asks for it, because deleting logs by default would surprise existing installations.

I want the clean-up to run once a day rather than on every entry, since listing a folder for each message is wasteful. The method already has a natural signal for that: the first entry of a day is the one whose file does not exist yet. I record that before the writer opens and act on it after the writer is disposed, so the entry is on disk before any old file is touched. A timer or a separate job would need hosting that this method does not otherwise require.

I take a file's age from the date in its name, not from its last write time, because copying or restoring a folder can change timestamps. The whole file name has to match the prefix, the date and the .log ending exactly, so a hand-made file such as GiftCardOfferLog_backup.log is left alone. The name is written with the current culture's calendar, so I parse it with the current culture too. Comparing the difference in days also means a very large retention value cannot push a date calculation out of range.

Suppose today is 15 March 2024 and the setting is 30. At present GiftCardOfferLog_13022024.log and GiftCardOfferLog_14022024.log both stay in the folder indefinitely. With the new behaviour the first is 31 days old and is deleted when the day's first entry is written, while the second is exactly 30 days old and is kept until the next day that has an entry. If the setting is absent, is not a number, or is zero or negative, both files stay.

A file that is locked or protected must not break a logging call, so a failed delete is skipped and the remaining files are still handled; the skipped one is tried again on a later day. If the folder cannot be listed at all, I let that exception reach the caller: it can happen only with retention switched on, the entry is already saved, and it shows that the setting cannot work there. Tests should pin down the 30 and 31 day boundary, the unset and invalid settings, a non-matching name that survives, and a second entry on the same day that triggers no clean-up.

@@ -294,6 +294,8 @@
             string logName = string.Format("{0}_{1}.log", "GiftCardOfferLog", DateTime.Now.ToString("ddMMyyyy"));
 
             string fullPath = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["GiftCardOfferLog"], logName);
+            // The first entry of a day creates the file, which is also when expired files are cleared.
+            bool isNewFile = !File.Exists(fullPath);
 
             StringBuilder fullMessage = new StringBuilder();
             fullMessage.AppendLine("----------------------------------------");
@@ -310,6 +312,40 @@
                 writer.Write(fullMessage.ToString());
                 writer.Flush();
             }
+
+            if (isNewFile)
+                RemoveExpiredGiftCardOfferLogs(Path.GetDirectoryName(Path.GetFullPath(fullPath)));
+        }
+
+        /// <summary>
+        /// Deletes the daily gift card files dated more than GiftCardOfferLogRetentionDays days ago.
+        /// A missing, non-numeric or non-positive setting keeps every file.
+        /// </summary>
+        /// <param name="logFolder">Folder that holds the daily files</param>
+        private static void RemoveExpiredGiftCardOfferLogs(string logFolder)
+        {
+            int retentionDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["GiftCardOfferLogRetentionDays"], out retentionDays) || retentionDays <= 0)
+                return;
+
+            foreach (string logPath in Directory.GetFiles(logFolder, "GiftCardOfferLog_*.log"))
+            {
+                // The age comes from the date in the name, parsed with the culture that wrote it.
+                // Files with any other name are left alone.
+                DateTime logDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(logPath), "'GiftCardOfferLog_'ddMMyyyy'.log'",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate)
+                    || (DateTime.Today - logDate).TotalDays <= retentionDays)
+                    continue;
+
+                // A file that cannot be deleted now is tried again on a later day.
+                try
+                {
+                    File.Delete(logPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
